Once a pub mercenary is hired, its seat in the resource scene stays empty for the rest of the visit. After a few hires the pub is bare, and the golden bell still takes its gold even though no one is left to reach. The pub should refill: a while after a hire, a new mercenary should sit down in the emptied seat. The newcomer should be a fresh offer, hireable only after the next bell, and a seat should refill only a limited number of times per visit. The delay and the limit should be adjustable in the scene.

Today the pub is filled once. Each MercenaryMaker calls MercenaryMake with its seat position, and MercenaryMake builds a character from one of the pub's start looks. It attaches a PasserbySlaveAction, sets it up with `MeSetup(..., 1, 2, pubMercenary.Count)` and appends it to `pubMercenary`. That pub number is the mercenary's index in the list. It is what `nowTalkPubMNum` later holds when the player approaches, and what PubMercenaryTalkCall and PubMercenaryStateChange use when the golden bell's round reaches a seat.

When the player hires one, PubMercenaryHired sets `pubMercenary[nowTalkPubMNum]` to null, sends the character to `pubExitTR` and destroys it after three seconds. Nothing ever puts anyone back. The null slot stays until the scene is left. From then on the round's talk and state calls for that number find null and do nothing. The empty seats pile up, and GoldenBellCall still charges `goldenBellPrice` for a round that reaches fewer and fewer people.

I want an emptied seat to be taken again after a delay. Two new public fields control this and can be set in the scene, like `goldenBellPrice` and `goldChangeNeedGem`. `pubRefillDelay` is the number of seconds after a hire, and zero or less turns refilling off. `pubRefillMax` is how many times one seat may be taken again during a visit. I give them initializer values of 30 seconds and 2. A scene that never sets them, such as the one built in code that sets the start point, the bell price, the gem price, the tutorial pointer, the seats and the pub master, then gets refilling without further setup.

The main design question is which pub number a newcomer gets. The obvious route is the code's own: call the seat's MercenaryMakeCall again, which ends in `MercenaryMake(pos)`. That appends, so the newcomer would get number 6 in a six-seat pub, then 7, and so on. The list would grow without bound. The numbers would also no longer match the seats. The pub master's round probably reaches seats by their original numbers through its moving points, so a mercenary numbered 6 would never be reached and could never become hireable.

So the newcomer must reuse the emptied slot: same index, same number, same seat. That keeps `nowTalkPubMNum`, PubMercenaryTalkCall and PubMercenaryStateChange correct without touching them. Their `pub_num < pubMercenary.Count && != null` checks already handle a slot that is null for a while and then filled again.

To make this possible I split MercenaryMake. A private helper, MercenarySeat, builds and sets up a mercenary for a given position and pub number and returns its PasserbySlaveAction. It uses the same random look from `pubMercenaryStartModeling_M/W`, the same `GetSlaveRandomStateData`, and the same `MeSetup` arguments with the given number. Its name becomes "PubMercenary" plus that number.

The public `MercenaryMake(Vector3 pos)` keeps its signature, because MercenaryMaker calls it. It takes `pubMercenary.Count` as the new number and appends the helper's result, as before. The helper runs before the append, so the order relative to MeSetup is unchanged. It also records the seat in two new private lists, kept index for index with `pubMercenary`: `pubSeatPos` holds the position, so a refill knows where to put the newcomer, and `pubRefillCount` holds how many times that seat has been taken again.

PubMercenaryHired now copies `nowTalkPubMNum` into a local before clearing it, because the refill needs the number after the field is reset to -1. It then starts a PubSeatRefill coroutine for that number, alongside the existing HiredMercenaryLeave. Everything the hire did before stays in the same order.

The coroutine stops at once if `pubRefillDelay <= 0` or the seat's count has already reached `pubRefillMax`. Otherwise it waits the delay. It then also waits, one second at a time, while a recruit talk is pending (`isNowPub`) or the golden bell's round is still being poured.

The round counts as poured while `goldenBellRingStep == pubMasterStep`. That is the same test GoldenBellCall uses to ignore a second ring, and the field's comment says the round goes on until the step passes it. Holding the newcomer back during the round avoids a half-reached state: a mercenary sitting down mid-round would become hireable or not depending only on whether the pub master had already passed its seat.

Holding back during a pending talk is a precaution. It keeps the pub from changing while the hire panel is open, even though the emptied seat itself cannot be the one being talked to.

After the wait, the coroutine checks that the slot is still null, raises the seat's count and puts `MercenarySeat(pubSeatPos[pub_num], pub_num)` into the slot. Only one refill can wait per seat, since a seat empties only through a hire of the mercenary sitting in it. The count is raised only when someone actually sits down. The coroutine lives on the manager, so leaving the scene ends it with everything else.

The newcomer goes through MeSetup like any pub mercenary. It is therefore a fresh offer that turns hireable only when a golden bell's round reaches it through PubMercenaryStateChange. This makes ringing the bell again worthwhile. GoldenBellCall's comment should say so, and I extend it. I also mend the comments that would become incomplete: the class summary, MercenaryMake's summary, which described the offer that MercenarySeat now builds, and PubMercenaryHired's summary, which said only that the hired mercenary leaves and can be hired no more.

Take a six-seat pub with the default values and hire the mercenary at pub number 2. Today, `pubMercenary[2]` becomes null and stays null. The next bell's round calls `PubMercenaryTalkCall(2, ...)` and `PubMercenaryStateChange(2)`, which both do nothing.

With the change, 30 seconds later, once no talk is pending and no round is poured, a new mercenary named PubMercenary2 sits at the recorded seat position with pub number 2, and `pubRefillCount[2]` is 1. A later bell reaches it and makes it hireable. If that one is hired too, another follows and the count becomes 2. If the third occupant is hired, the count check stops the coroutine at once and the seat stays empty. With `pubRefillDelay` set to 0, every hire behaves exactly as it does today.

A test should check several things. After a hire and the delay, the same index in `pubMercenary` holds a new, non-null mercenary, and the list length stays at the seat count. The newcomer is not hireable before a bell. No one sits down while `isNowPub` is true or while `goldenBellRingStep` equals `pubMasterStep`. A seat stops refilling after `pubRefillMax` refills. A delay of zero leaves the seat empty.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Manager of the resource scene (sceneName[6] "Scene_ResourceManager"): the pub, the trading hall
 /// and a yard with resource nodes. It places the player, runs the pub (its mercenaries made at the
-/// MercenaryMakers, the golden bell after which they may be hired) and the trades PCAction reaches
+/// MercenaryMakers, the golden bell after which they may be hired, the seats a hire empties taken
+/// again after a while) and the trades PCAction reaches
 /// on arrival (object types 9 and 11-23), and points the tutorial's gathering (step 4) at a node.
 /// </summary>
 public class ResourceManager : MonoBehaviour
@@ -32,7 +33,15 @@
     /// The 3-D preview of the mercenary on offer, beside the hire panel.
     public Transform mercenaryUIModelTr;
     private Vector3 mercenaryUIModelPos;
+    /// Seconds after a hire before a new mercenary takes the emptied seat (0 or less: it stays empty).
+    public float pubRefillDelay = 30f;
+    /// How many times one seat is taken again during a visit to the scene.
+    public int pubRefillMax = 2;
     private List<PasserbySlaveAction> pubMercenary = new List<PasserbySlaveAction>();
+    /// Each seat's position, by pub number, for the mercenary who takes it again.
+    private List<Vector3> pubSeatPos = new List<Vector3>();
+    /// Times each seat has been taken again, by pub number.
+    private List<int> pubRefillCount = new List<int>();
     private UI_SlaveBuy slaveBuyUI;
     /// pubMasterStep when the bell was rung last: the round goes on until the step passes it.
     private int goldenBellRingStep;
@@ -101,35 +110,53 @@
     // ---------------------------------------------------------------- the pub
 
     /// <summary>
-    /// A pub mercenary at its seat (MercenaryMaker.MercenaryMakeCall): a look from
-    /// GameData.pubMercenaryStartModeling_M/W, a new offer's state, a gem price (buy type 2); it
-    /// may be hired only after the golden bell (PubMercenaryStateChange).
+    /// A pub mercenary at its seat (MercenaryMaker.MercenaryMakeCall), numbered in the order the
+    /// seats are made; the seat is remembered so that a hire can empty it and PubSeatRefill fill it
+    /// again under the same number.
     /// </summary>
     public void MercenaryMake(Vector3 pos)
+    {
+        int pub_num = pubMercenary.Count;
+        pubMercenary.Add(MercenarySeat(pos, pub_num));
+        pubSeatPos.Add(pos);
+        pubRefillCount.Add(0);
+    }
+
+    /// <summary>
+    /// A new offer at seat pub_num: a look from GameData.pubMercenaryStartModeling_M/W, a new
+    /// offer's state, a gem price (buy type 2); it may be hired only after the golden bell
+    /// (PubMercenaryStateChange).
+    /// </summary>
+    private PasserbySlaveAction MercenarySeat(Vector3 pos, int pub_num)
     {
         GameData gameData = Single.Instance.gameData;
         int[][] start_modeling = Random.Range(0, 2) == 0 ? gameData.pubMercenaryStartModeling_M : gameData.pubMercenaryStartModeling_W;
         int[] model_data = (int[])start_modeling[Random.Range(0, start_modeling.Length)].Clone();
         GameObject mercenary = Single.Instance.gameManager.MakeCharacter(model_data, 0);
-        mercenary.name = "PubMercenary" + pubMercenary.Count;
+        mercenary.name = "PubMercenary" + pub_num;
         mercenary.transform.position = pos;
 
         PasserbySlaveAction mercenary_action = mercenary.AddComponent<PasserbySlaveAction>();
         mercenary_action.myStateData = Single.Instance.gameManager.GetSlaveRandomStateData();
         mercenary_action.myModelData = model_data;
-        mercenary_action.MeSetup(mercenary_action.myStateData[0], 1, 2, pubMercenary.Count);
-        pubMercenary.Add(mercenary_action);
-    }
-
-    /// <summary>The pub mercenary talked to was hired: it leaves the pub and can be hired no more.</summary>
+        mercenary_action.MeSetup(mercenary_action.myStateData[0], 1, 2, pub_num);
+        return mercenary_action;
+    }
+
+    /// <summary>
+    /// The pub mercenary talked to was hired: it leaves the pub and can be hired no more, and after
+    /// pubRefillDelay seconds a new mercenary takes its seat (PubSeatRefill).
+    /// </summary>
     public void PubMercenaryHired()
     {
-        PasserbySlaveAction hired = pubMercenary[nowTalkPubMNum];
-        pubMercenary[nowTalkPubMNum] = null;
+        int pub_num = nowTalkPubMNum;
+        PasserbySlaveAction hired = pubMercenary[pub_num];
+        pubMercenary[pub_num] = null;
         isNowPub = false;
         nowTalkPubMNum = -1;
         hired.MeHired(pubExitTR.position);
         StartCoroutine(HiredMercenaryLeave(hired.gameObject));
+        StartCoroutine(PubSeatRefill(pub_num));
     }
 
     IEnumerator HiredMercenaryLeave(GameObject hired)
@@ -138,6 +165,31 @@
         Destroy(hired);
     }
 
+    /// <summary>
+    /// The seat pub_num, emptied by a hire, is taken by a new offer after pubRefillDelay seconds, at
+    /// most pubRefillMax times a visit. No one sits down while a recruit talk is pending or the
+    /// golden bell's round is being poured; the newcomer waits for the next bell to be hired.
+    /// </summary>
+    IEnumerator PubSeatRefill(int pub_num)
+    {
+        if (pubRefillDelay <= 0f || pubRefillCount[pub_num] >= pubRefillMax)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(pubRefillDelay);
+
+        while (isNowPub || goldenBellRingStep == pubMasterStep)
+        {
+            yield return new WaitForSeconds(1f);
+        }
+        if (pubMercenary[pub_num] != null)
+        {
+            yield break;
+        }
+        pubRefillCount[pub_num]++;
+        pubMercenary[pub_num] = MercenarySeat(pubSeatPos[pub_num], pub_num);
+    }
+
     /// <summary>Pub mercenary pub_num says line talk_num (the golden bell's round reaching it).</summary>
     public void PubMercenaryTalkCall(int pub_num, int talk_num)
     {
@@ -158,8 +210,9 @@
 
     /// <summary>
     /// The golden bell (object type 9): for goldenBellPrice gold the pub master pours a round for
-    /// the pub, and the mercenaries it reaches may be hired. Refused without the gold; a bell rung
-    /// while the round is still poured does nothing.
+    /// the pub, and the mercenaries it reaches may be hired; one who takes an emptied seat later is a
+    /// new offer and waits for the next bell. Refused without the gold; a bell rung while the round is
+    /// still poured does nothing.
     /// </summary>
     public void GoldenBellCall()
     {
